The channel-setting editor list can only append rows at the end and remove them by position. Its own summary says it inserts and deletes rows, but nothing lets a caller put a new channel row between existing ones or move a row up or down. Today the host has to clear the list and rebuild every row, which loses editor state and rewires every row again. The list should support inserting a row at a chosen position and moving an existing row to another position. The indexer should read back the new order, and rows added the existing way should behave as they do now.

The collection hosts one row editor per ChannelSettingParamProxy and treats its Controls collection as the single source of truth for order. The indexer casts Controls[index], RemoveEditor disposes Controls[argIndex] and relies on WinForms taking the disposed child out of its parent, and Clear copies the children to an array before disposing them. Adding is the only way rows get in, and AddEditor always calls this.Controls.Add. That appends, so a new row always lands after every existing row.

The gap follows from that. The class summary says "Represents a control which insert/delete controls", but insertion only happens at the end. A user who has channels 1, 2 and 4 set up and wants to slot a row for channel 3 between the second and third rows cannot do it without clearing the list and adding all rows again. The same holds for reordering. Rebuilding means disposing live editors and creating new ones, and every editor goes through the itemizer, messenger and Proxy wiring again. That is wasteful, and it probably disturbs scroll position and focus in the host.

I want two new public operations on the collection: one that inserts a new editor at a given position, and one that moves an existing editor from one position to another. Both work on the Controls order, so the indexer, RemoveEditor and Clear keep working on the same order without any change of their own.

Creating and wiring an editor is the part that insertion shares with AddEditor. AddEditor rejects null with ArgumentNullException and a proxy of the wrong type with ArgumentException, and only then builds the editor. It then hands over the itemizer and messenger before setting Proxy, because the constructor alone does not bind the fields. I don't want that sequence copied, since a future change to the wiring could then reach one path and miss the other. So I pull the checks and the wiring into one private factory method that returns the ready editor without adding it to Controls. AddEditor becomes "create, add, return editor.Index". Its exceptions, their order and its return value stay exactly as they are. The original comments about the check order and about why the wiring comes before Proxy move with the code, so they still sit next to the lines they describe.

For insertion the simplest correct route in WinForms is to add the editor, which appends it, and then call Controls.SetChildIndex to move it to the requested position. The other possibility is to insert into Controls directly, but ControlCollection has no positional Add, so SetChildIndex is the standard tool. The children already in place from the target position onward each move up by one, which is what a caller expects from "insert at". SetChildIndex also changes the z-order, and that probably drives the docking layout of the rows. So the visual order follows the indexer, and I will check this on the real form, since the row editors' dock settings are defined elsewhere.

The valid positions for insertion run from 0 to Controls.Count inclusive. Count itself means "append", which matches List.Insert and lets a caller use one call for any position. I check the position before touching the proxy, so a bad position throws ArgumentOutOfRangeException and no editor is ever constructed. The style follows RemoveEditor, which throws ArgumentOutOfRangeException with no arguments. After Add the collection holds one more child, so any requested position up to the old Count is a valid child index, and SetChildIndex is always given an in-range value.

For the return value, AddEditor returns editor.Index, and I keep that. For the new insertion method I return Controls.GetChildIndex(editor) instead, because the purpose of the call is a position in this collection. That is exactly the number the indexer and RemoveEditor accept, and returning it makes the contract plain without depending on how the editor computes its own Index. I state this in the XML doc.

Moving takes a source and a target position, and both must name an existing child, from 0 to Count - 1. The bounds are the same as in RemoveEditor. Equal positions return at once. Otherwise SetChildIndex on Controls[argFromIndex] with argToIndex removes the child from its slot and reinserts it at the target, and the rows in between shift one place toward the source. Nothing is disposed or rewired, so the editor keeps its proxy, itemizer and messenger.

Here is a concrete case. With three rows A, B, C, asking for a new row D at position 1 can't be done today: AddEditor yields A, B, C, D, and the only way to get D second is to clear the list and add A, D, B, C again. With the new insertion the order becomes A, D, B, C, the call returns 1, and this[2] is B. Then moving from 0 to 2 turns A, D, B, C into D, B, A, C. Moving from 2 to 2 changes nothing. Moving from 0 to 4 throws ArgumentOutOfRangeException because Count is 4 and the last valid position is 3. Inserting at position 4 is accepted and appends.

There are a few edge cases. Passing a null or mistyped proxy to the new insertion method gives the same ArgumentNullException and ArgumentException as AddEditor, because both go through the shared factory. An editor inserted before SetItemizer has been called gets a null itemizer, just as an appended one does today. The field comment already says so, and a later SetItemizer still reaches it through the loop over Controls. Removal after insertion or moving works unchanged. It disposes whatever sits at the index, and the later rows move down one position, as the header comment says.

Several comments need updating so they stay true. The file header says AddEditor wires new editors and that the indexer reads back from Controls. I extend it to say that insertion uses the same itemizer and messenger, and that both insertion and moving rearrange the order the indexer reads. The class summary gains the move operation. The indexer's doc says that its indexes follow the current Controls order. The comments inside AddEditor that described the checks and wiring now live in the factory, and AddEditor gets a one-line pointer to it.

Nothing the host relies on changes. The settings UI holds this collection in a field and builds it with the parameterless constructor, and neither of those is affected. The new members are additions on the concrete class only. I leave the IChannelSettingParamEditorCollection interface alone, because changing it would force changes on its other implementers. Callers that want positional editing can use the concrete type, as the host already does.

Tests should pin down these points. Insertion at 0, in the middle and at Count produces the expected order through the indexer and returns the matching position. Insertion at -1 and at Count + 1 throws ArgumentOutOfRangeException and leaves Count unchanged. Moving forward, moving backward and moving to the same position give the expected orders, and out-of-range positions on either side throw. An inserted editor receives the itemizer and messenger the collection holds at that moment. AddEditor still throws the same exceptions in the same order, and still appends.

@@ -1,10 +1,11 @@
 /*
  * Hosts a scrolling list of channel-setting row editors, one per ChannelSettingParamProxy. The
- * collection keeps the last itemizer and messenger it was given. AddEditor uses them to wire each
- * new editor before binding its proxy and adding it to Controls. SetItemizer and SetMessenger also
- * forward the new object to child controls already present. Removal works by disposing child
- * controls, and the indexer reads back from Controls, so later editors move down one position
- * after each removal.
+ * collection keeps the last itemizer and messenger it was given. AddEditor and InsertEditor use
+ * them to wire each new editor before binding its proxy and adding it to Controls. SetItemizer and
+ * SetMessenger also forward the new object to child controls already present. Removal works by
+ * disposing child controls, and the indexer reads back from Controls, so later editors move down
+ * one position after each removal. InsertEditor and MoveEditor rearrange the order of Controls
+ * without rebuilding the editors, and the indexer follows that order.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,7 @@
 {
     #region Channel setting editor collection (single channel)
     /// <summary>
-    /// Represents a control which insert/delete controls.
+    /// Represents a control which insert/delete/move controls.
     /// </summary>
     public class AgE5270BChannelSettingParamEditorCollection : ParamEditorCollection, IChannelSettingParamEditorCollection, IParamEditorCollectionUI, IEnumerable, IItemizing, IMessaging
     {
@@ -42,7 +43,8 @@
         #region Param
         /// <summary>
         /// Casts the child control at this index. A child that is not an editor throws
-        /// InvalidCastException.
+        /// InvalidCastException. Indexes follow the current order of Controls, which
+        /// InsertEditor and MoveEditor rearrange.
         /// </summary>
         public IChannelSettingParamEditor this[int index]
         {
@@ -77,6 +79,104 @@
         /// <param name="argProxy">proxy which has a parameter object</param>
         /// <returns>index of a new editor control</returns>
         public override int AddEditor(ParamProxy argProxy)
+        {
+            // CreateEditor checks the argument and wires the new editor.
+            AgE5270BChannelSettingParamEditor editor = CreateEditor(argProxy);
+            this.Controls.Add(editor);
+
+            return editor.Index;
+        }
+
+        /// <summary>
+        /// Insert editor control at the specified position.
+        /// </summary>
+        /// <param name="argIndex">position of the new editor, from 0 to Count; Count appends it</param>
+        /// <param name="argProxy">proxy which has a parameter object</param>
+        /// <returns>position of the new editor control in the collection</returns>
+        public int InsertEditor(int argIndex, ParamProxy argProxy)
+        {
+            // The position is checked before the proxy, so a bad position never creates an
+            // editor.
+            if (argIndex < 0 || argIndex > this.Controls.Count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            AgE5270BChannelSettingParamEditor editor = CreateEditor(argProxy);
+            // Controls.Add always appends, so the editor is moved to the requested position
+            // afterwards. The editors from argIndex onward move up one position.
+            this.Controls.Add(editor);
+            this.Controls.SetChildIndex(editor, argIndex);
+
+            return this.Controls.GetChildIndex(editor);
+        }
+
+        /// <summary>
+        /// Remove editor control.
+        /// </summary>
+        /// <param name="argIndex"></param>
+        public override void RemoveEditor(int argIndex)
+        {
+            // Valid indexes run from 0 to Count - 1. For example, with a Count of 3, index 3
+            // throws ArgumentOutOfRangeException.
+            if (argIndex < 0 || argIndex >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            // Disposing a WinForms control removes it from its parent's Controls, so this line
+            // both frees the editor and drops it from the list.
+            this.Controls[argIndex].Dispose();
+        }
+
+        /// <summary>
+        /// Move editor control to another position.
+        /// </summary>
+        /// <param name="argFromIndex">current position of the editor</param>
+        /// <param name="argToIndex">new position of the editor</param>
+        public void MoveEditor(int argFromIndex, int argToIndex)
+        {
+            // Both positions must name an existing editor, from 0 to Count - 1.
+            int count = this.Controls.Count;
+            if (argFromIndex < 0 || argFromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (argToIndex < 0 || argToIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+            if (argFromIndex == argToIndex)
+            {
+                return;
+            }
+            // The editor keeps its proxy, itemizer and messenger. The editors between the two
+            // positions shift by one toward argFromIndex.
+            this.Controls.SetChildIndex(this.Controls[argFromIndex], argToIndex);
+        }
+
+        /// <summary>
+        /// Remove all controls which inserted.
+        /// </summary>
+        public void Clear()
+        {
+            // The children are copied to an array first because each Dispose removes its control
+            // from Controls. Looping over the live collection would change it during the loop.
+            Control[] controls = new Control[this.Controls.Count];
+            this.Controls.CopyTo(controls, 0);
+            foreach (Control c in controls)
+            {
+                c.Dispose();
+            }
+            this.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Create an editor control wired to the current itemizer and messenger.
+        /// The editor is not added to Controls.
+        /// </summary>
+        /// <param name="argProxy">proxy which has a parameter object</param>
+        /// <returns>a new editor control</returns>
+        private AgE5270BChannelSettingParamEditor CreateEditor(ParamProxy argProxy)
         {
             #region Check the argument
             // Null is rejected first, then any proxy that is not a ChannelSettingParamProxy, so
@@ -98,42 +198,8 @@
             editor.SetItemizer(itemizer);
             editor.SetMessenger(messenger);
             editor.Proxy = argProxy as ChannelSettingParamProxy;
-            this.Controls.Add(editor);
-
-            return editor.Index;
-        }
-
-        /// <summary>
-        /// Remove editor control.
-        /// </summary>
-        /// <param name="argIndex"></param>
-        public override void RemoveEditor(int argIndex)
-        {
-            // Valid indexes run from 0 to Count - 1. For example, with a Count of 3, index 3
-            // throws ArgumentOutOfRangeException.
-            if (argIndex < 0 || argIndex >= this.Count)
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            // Disposing a WinForms control removes it from its parent's Controls, so this line
-            // both frees the editor and drops it from the list.
-            this.Controls[argIndex].Dispose();
-        }
-
-        /// <summary>
-        /// Remove all controls which inserted.
-        /// </summary>
-        public void Clear()
-        {
-            // The children are copied to an array first because each Dispose removes its control
-            // from Controls. Looping over the live collection would change it during the loop.
-            Control[] controls = new Control[this.Controls.Count];
-            this.Controls.CopyTo(controls, 0);
-            foreach (Control c in controls)
-            {
-                c.Dispose();
-            }
-            this.Controls.Clear();
+
+            return editor;
         }
 
         #region Disposition
